Listing thermocouples from a configuration file is all-or-nothing today. If even one line holds a constructor string that the converter factory does not recognise, both the sensor listing and the name listing throw, and the caller gets nothing back. A single typo or an entry meant for a newer version therefore hides every valid sensor. Callers need an opt-in way to list only the entries that can be built, keeping file order. Existing calls must behave exactly as before, including the invalid_thermocouple exception.

Both listing methods read the constructor strings for the given path and then call CreateNewTC on each entry. CreateNewTC works out the decimal places, asks ITCConverterFactory.CreateTC for a converter and throws ArgumentException("invalid_thermocouple") when it gets null. GetAvailableThermocouples fills a fixed-size array in a loop, and GetAvailableThermocouplesNames builds its own array of names the same way. The first unknown string aborts the whole loop. The doc comments already say so: no names are returned and the exception leaves the method. Behaviour for a single string is fine. For a list read from a file that someone edits by hand, it is harsh.

I want an optional boolean, skipUnknown, on both listing methods, defaulting to false. With the default nothing changes. The services code calls GetAvailableThermocouples(string.Empty) and keeps compiling, and it still gets the same array or the same exception. With true, entries whose converter comes back null are dropped and the others keep their file order.

To skip an entry without using exceptions for control flow, I need the null check on its own. I'll pull the body of CreateNewTC into a private CreateTCOrNull. It computes GetDecimalPlaces first, exactly as now, then calls ITCConverterFactory.CreateTC, and returns null instead of throwing when no converter comes back. CreateNewTC then calls it and throws the same ArgumentException with the same text when the result is null. The order of work inside CreateNewTC stays the same. A null string still fails in Split before the converter factory is reached, so callers of CreateNewTC see no difference.

I could instead wrap CreateNewTC in a try/catch for ArgumentException inside the loop. That catch would also swallow any ArgumentException thrown from deeper inside the converter factory or the TCSensor constructor, which is probably a real configuration fault and not an unknown type. Checking for a null converter matches exactly what CreateNewTC treats as "invalid_thermocouple", so the skip option drops the same entries the default mode would reject. If ITCConverterFactory throws for some malformed strings rather than returning null, those still propagate even with skipUnknown. That is probably right, but it still has to be checked against the converter factory.

GetAvailableThermocouples switches from a fixed array to a List<ITC> sized to the number of strings, so skipped entries leave no null holes. It returns ToArray(). This needs System.Collections.Generic, which is not imported yet. In the default branch the loop still calls CreateNewTC, so the first unknown entry throws just as before. GetAvailableThermocouplesNames then has no reason to repeat the loop. It becomes GetAvailableThermocouples(filePath, skipUnknown).Select(tc => tc.Name).ToArray(), using System.Linq, which the file already imports. Names come out in the same order as before, and the default still throws on the first bad entry. Both doc comments have to be rewritten, since "no names are returned" and "an unknown entry throws" are only true by default now.

An example: a file with "TC-K|ITS-90" followed by a string the converter factory returns null for. Today GetAvailableThermocouples throws ArgumentException("invalid_thermocouple") and returns nothing. After the change, the default call behaves identically. With skipUnknown set to true, it returns a one-element array holding the TC-K sensor, whose decimal places are -1 because that string has two parts and the second starts with a letter. A second example: a file whose entries are all known, say "TC-L|2" and "TC-K|ITS-90|3". This gives two sensors with decimal places 2 and 3 in both modes, because nothing is skipped.

Edge cases: if every entry is unknown and skipUnknown is true, the result is an empty array, not an exception. That seems right for an opt-in filter. GetAvailableThermocoupleTypes and GetAvailableThermocoupleTypesConstructorStrings only return strings and build no sensors, so they need no option. An empty path presumably falls back to the built-in list, as the comment on GetAvailableThermocoupleTypes describes, and the new parameter does not affect that.

Tests should pin down four things. The default call still throws ArgumentException with "invalid_thermocouple" when the file has one unknown line. With skipUnknown true the same file yields the known sensors in file order. The name listing skips the same entries. CreateNewTC("TC-K|ITS-90") and CreateNewTC("TC-T|ITS-90|3") still build sensors with the decimal places they get today.

@@ -9,6 +9,7 @@
 using Velsarix.Projects.Temperature.TC.Interfaces;
 using Velsarix.Projects.Temperature.TC.Utils;
 using System.Linq;
+using System.Collections.Generic;
 
 
 namespace Velsarix.Projects.Temperature.TC.Factories {
@@ -19,9 +20,19 @@
         /// computed first from the same string and does not affect which converter is built.
         /// </summary>
         public static ITC CreateNewTC(string selectedThermocouple) {
-            int decimalPlaces = GetDecimalPlaces(selectedThermocouple);
-            ITCConverter converter = ITCConverterFactory.CreateTC(selectedThermocouple);
-            if (converter == null) throw new ArgumentException("invalid_thermocouple");
+            ITC tc = CreateTCOrNull(selectedThermocouple);
+            if (tc == null) throw new ArgumentException("invalid_thermocouple");
+            return tc;
+        }
+
+        /// <summary>
+        /// Builds the sensor the same way as CreateNewTC but returns null instead of throwing when
+        /// ITCConverterFactory returns no converter for the string.
+        /// </summary>
+        static ITC CreateTCOrNull(string constructorString) {
+            int decimalPlaces = GetDecimalPlaces(constructorString);
+            ITCConverter converter = ITCConverterFactory.CreateTC(constructorString);
+            if (converter == null) return null;
             return new TCSensor(converter, decimalPlaces);
         }
 
@@ -85,32 +96,33 @@
 
 
         /// <summary>
-        /// Builds a complete sensor for each entry just to read its Name. A single unknown string
-        /// in the file makes CreateNewTC throw, and no names are returned.
+        /// Builds a complete sensor for each entry just to read its Name. By default a single
+        /// unknown string in the file makes CreateNewTC throw, and no names are returned. With
+        /// skipUnknown set, unknown entries are left out and the other names keep file order.
         /// </summary>
-        public static string[] GetAvailableThermocouplesNames(string filePath) {
-            string[] constructorStrings = GetAvailableThermocoupleTypesConstructorStrings(filePath);
-            string[] thermocouples = new string[constructorStrings.Length];
-            for (int i = 0; i < thermocouples.Length; i++) {
-                ITC tc = CreateNewTC(constructorStrings[i]);
-                thermocouples[i] = tc.Name;
-            }
-            return thermocouples;
+        public static string[] GetAvailableThermocouplesNames(string filePath, bool skipUnknown = false) {
+            return GetAvailableThermocouples(filePath, skipUnknown).Select(tc => tc.Name).ToArray();
         }
 
 
         
         /// <summary>
-        /// Reads the file on every call and returns sensors in file order. An unknown entry throws
-        /// ArgumentException out of this method.
+        /// Reads the file on every call and returns sensors in file order. By default an unknown
+        /// entry throws ArgumentException out of this method. With skipUnknown set, entries for
+        /// which ITCConverterFactory returns no converter are left out instead.
         /// </summary>
-        public static ITC[] GetAvailableThermocouples(string filePath) {
+        public static ITC[] GetAvailableThermocouples(string filePath, bool skipUnknown = false) {
             string[] constructorStrings = GetAvailableThermocoupleTypesConstructorStrings(filePath);
-            ITC[] thermocouples = new ITC[constructorStrings.Length];
+            List<ITC> thermocouples = new List<ITC>(constructorStrings.Length);
             for(int i =0; i<constructorStrings.Length; i++){
-                thermocouples [i] = CreateNewTC(constructorStrings[i]);
+                if (!skipUnknown) {
+                    thermocouples.Add(CreateNewTC(constructorStrings[i]));
+                    continue;
+                }
+                ITC tc = CreateTCOrNull(constructorStrings[i]);
+                if (tc != null) thermocouples.Add(tc);
             }
-            return thermocouples;
+            return thermocouples.ToArray();
         }
 
     }
